Coloured spans in a rich-text label only become correct clickable areas and underlines when the label has no line breaks. In a label with line breaks, a span on a later line gets its button and underline at the wrong place, and a span that itself runs over a line break gets neither. Players then tap a coloured word and nothing happens, or tap beside it and something does.

Each line a span touches should have its own click area and underline over the words, and tapping any of them should report the whole span's text and colour. Labels without line breaks must keep today's result.

TrySetButtonByColorText finds each coloured span with a regular expression, measures it, and puts a transparent Button and a thin Image under the Text. The measuring rests on a silent assumption that the text is one line, and nothing checks it or warns when it does not hold.

The horizontal start is the preferred width of everything before the span, taken with verifyText.Remove(item.Index). For one line that is the distance from the left edge. Once the prefix contains a line break, the preferred width is that of the widest line in the prefix, which says nothing about where the span starts on its own line.

The vertical side is cruder. The height is rectTransform.sizeDelta.y, so every button is as tall as the whole Text, and the button's local y is always 0. The underline goes at minus a third of that height. Two links on different lines therefore both get full-height areas at the same level, and where they overlap the later sibling takes the tap.

There is also a quieter gap in the pattern. The inner group is (.*?), and a dot does not match a newline in .NET without the single-line option. A span whose text crosses a line break never matches, so it gets no area at all, and if it is the only span the method returns early.

Take a label reading AAAA, a line break, BB and then a red CC. Say each glyph is 10 units wide, a line is 20 high, and the Text is 80 high with its pivot at the left middle and upper-left alignment. Today the prefix measures 40, the width of AAAA, so the button sits at x 40 with width 20, height 80 and y 0, and the underline is at about -26.7. The word really starts at x 20. Under the new calculation the area starts at x 20, is 20 wide and 20 high, and is centred at y 10, with the underline at about 3.3.

Now take AA followed by a red span holding BB, a line break and CCC, in the same Text. Today the pattern finds nothing there. With the new calculation there are two areas: one at x 20, width 20, centre 30, and one at x 0, width 30, centre 10. Both hand the callback the full inner text, line break included, because to the player it is one link. UILoginPanel and UIAgreementPanel each pass a single handler for their text, and such a handler probably tells links apart by content or colour, so reporting half a span would be a trap.

I let only the inner group cross line breaks, by writing it as [\s\S]*?, and do not switch the whole pattern to the single-line option. The tag body should still end on the line where it starts. The cost is that malformed text, with an opening colour tag never closed on its line, can now pair with a closing tag further down. I accept that, since a pattern that allows a span to cross lines cannot tell the two cases apart without extra rules about nesting.

The calculation moves into a private method that returns a list of areas, and the existing loop then only builds objects from them. The alternative is an inner loop over lines around the two creation blocks, which buries the geometry inside GameObject setup and makes both harder to read. With a list, the creation code keeps its shape and merely reads its start, centre, width and height from the area.

Inside that method I walk the matches once and carry the text of the current line up to the present position. Plain text between matches either extends that prefix or, if it holds a break, restarts it after the last break. A crossing span is cut at its breaks, and each piece is measured with the span's own opening and closing tags around it. Simply cutting the raw string at line breaks would leave a stray closing tag in the prefix of any later span on that line, and the generator may well measure an unmatched tag as visible characters. A span with an unparseable colour still gets no area, but it must still advance the prefix and the line number, otherwise everything after it shifts.

For vertical placement I take the preferred height of the full text, divide it by the number of lines, and find the first line's centre from the Text's rect and its alignment. Text.GetTextAnchorPivot gives 1, 0.5 or 0 for upper, middle and lower alignment, so one expression covers all three. The height has to be measured with horizontal overflow, because the settings are made with a zero extent and a wrapping Text would otherwise break at every character. I set that on a copy of the settings used only for height, so the width measurements keep exactly the settings they have now.

Text without a line break skips all of that. Its line height stays sizeDelta.y and its centre stays 0, the carried prefix equals the string before the match, and the piece rebuilt from its tags equals the match itself. AA followed by a red BB in a Text 30 high gives a button at x 20, width 20, height 30, y 0 and an underline at -10, both before and after. Callers with one-line labels see no difference.

Empty pieces need a small rule. A span that ends with a line break yields an empty last piece, and a zero-width button there is useless, so I skip empty pieces when a span crosses lines. A wholly empty span on one line keeps its zero-width area as it has today, simply to leave that path alone.

Some limits remain and I would rather state them than half-solve them. Lines the Text wraps by itself are not treated as separate lines, because the measuring here works on the string and not on the rendered layout. Dividing the height equally assumes lines of similar height, so a size tag on one line makes the placement approximate, and a bold or size tag that itself crosses a break is measured unbalanced. The horizontal origin remains the Text's pivot, as now, so the left-aligned, left-pivot layout is still what the method expects.

A test should pin the one-line case first: same count of children, same positions and sizes. Then it should cover a span on the second line, a span crossing a break with both click areas reporting the full text and colour, a second span that follows such a crossing span on the same line, and an invalid colour before a valid one. Running the second-line case with upper, middle and lower alignment checks the vertical formula. A label ending in a line break also deserves a look in the engine, since how the generator counts that last empty line decides the line height.

@@ -49,31 +49,18 @@
         Canvas.ForceUpdateCanvases();
         string verifyText = _txt.text;
         // Group 1 holds the opening tag body, such as color=#FF0000, and group 2 the inner text.
-        // Lazy matching finds each coloured span separately; with no match the method returns
-        // without creating anything.
-        var matches = System.Text.RegularExpressions.Regex.Matches(verifyText, "<(color.*?)>(.*?)</color>",
+        // Lazy matching finds each coloured span separately, and the inner text may cross line
+        // breaks; with no match the method returns without creating anything.
+        var matches = System.Text.RegularExpressions.Regex.Matches(verifyText, "<(color.*?)>([\\s\\S]*?)</color>",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         if (matches.Count <= 0) return;
         #endregion
-        #region 需要的组件
-        var generator = _txt.cachedTextGeneratorForLayout;
-        var generatorSettings = _txt.GetGenerationSettings(Vector2.zero);
-        RectTransform rectTransform = _txt.gameObject.GetComponent<RectTransform>();
+        #region 计算每一行的区域
+        List<ColorTextArea> areas = GetColorTextAreas(_txt, verifyText, matches);
         #endregion
         #region 遍历 
-        foreach (System.Text.RegularExpressions.Match item in matches)
-        {
-            //解析颜色
-            Color color;
-            // Stripping "color=" leaves the value for TryParseHtmlString. A span whose value the
-            // parser rejects gets neither a button nor a line.
-            string colorStr = item.Groups[1].ToString().Replace("color=", string.Empty);
-            if (!ColorUtility.TryParseHtmlString(colorStr, out color)) continue;
-            //计算按钮位置跟大小
-            float width = generator.GetPreferredWidth(item.Value, generatorSettings) / _txt.pixelsPerUnit;
-            float height = rectTransform.sizeDelta.y;
-            string verifyToIndex = verifyText.Remove(item.Index);
-            float startX = generator.GetPreferredWidth(verifyToIndex, generatorSettings) / _txt.pixelsPerUnit;
+        foreach (ColorTextArea area in areas)
+        {
             if (_IsClick == true)
             {
                 //添加点击区域GameObject
@@ -84,10 +71,10 @@
                 clickGo.SetActive(true);
                 //配置RectTransform，锚点、大小、位置
                 RectTransform clickGoRectTransform = clickGo.AddComponent<RectTransform>();
-                // A left pivot makes startX the left edge of the span.
+                // A left pivot makes StartX the left edge of the area.
                 clickGoRectTransform.pivot = new Vector2(0, 0.5f);
-                clickGoRectTransform.sizeDelta = new Vector2(width, height);
-                clickGoRectTransform.localPosition = new Vector3(startX, 0, 0);
+                clickGoRectTransform.sizeDelta = new Vector2(area.Width, area.Height);
+                clickGoRectTransform.localPosition = new Vector3(area.StartX, area.CenterY, 0);
                 //添加图片以便射线检测
                 Image image = clickGo.AddComponent<Image>();
                 // Alpha 0 hides the image, while raycastTarget keeps it hit-testable so the Button
@@ -102,7 +89,7 @@
                 {
                     //回调参数：标签内容，标签颜色
                     if (_CallBack != null)
-                        _CallBack(item.Groups[2].ToString(), color);
+                        _CallBack(area.Content, area.TextColor);
                 });
             }
             if (_IsLine == true)
@@ -116,16 +103,103 @@
                 //配置RectTransform，锚点、大小、位置
                 RectTransform lineGoRectTransform = lineGo.AddComponent<RectTransform>();
                 lineGoRectTransform.pivot = new Vector2(0, 0.5f);
-                lineGoRectTransform.sizeDelta = new Vector2(width, _LineH);
-                // The underline sits a third of the text height below the Text's vertical origin
-                // and uses the span's own colour.
-                lineGoRectTransform.localPosition = new Vector3(startX, -height / 3, 0);
+                lineGoRectTransform.sizeDelta = new Vector2(area.Width, _LineH);
+                // The underline sits a third of the area height below the area's centre and uses
+                // the span's own colour.
+                lineGoRectTransform.localPosition = new Vector3(area.StartX, area.CenterY - area.Height / 3, 0);
                 //添加颜色
                 Image image = lineGo.AddComponent<Image>();
-                image.color = color;
+                image.color = area.TextColor;
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 着色文本在某一行里占用的区域
+    /// </summary>
+    private struct ColorTextArea
+    {
+        // The whole span's inner text, even when the area covers only one of its lines.
+        public string Content;
+        public Color TextColor;
+        public float StartX;
+        public float CenterY;
+        public float Width;
+        public float Height;
+    }
+
+    /// <summary>
+    /// 计算着色文本的区域：跨行的着色文本每一行一个区域
+    /// </summary>
+    private static List<ColorTextArea> GetColorTextAreas(Text _txt, string _verifyText, System.Text.RegularExpressions.MatchCollection _matches)
+    {
+        List<ColorTextArea> areas = new List<ColorTextArea>();
+        var generator = _txt.cachedTextGeneratorForLayout;
+        var generatorSettings = _txt.GetGenerationSettings(Vector2.zero);
+        RectTransform rectTransform = _txt.gameObject.GetComponent<RectTransform>();
+        //行高跟第一行的中心：单行时占满整个Text
+        int lineCount = _verifyText.Split('\n').Length;
+        float lineHeight = rectTransform.sizeDelta.y;
+        float firstCenterY = 0;
+        if (lineCount > 1)
+        {
+            // With a zero extent a wrapping Text would break at every character, so the height is
+            // measured with overflow. Only explicit line breaks count as lines.
+            var heightSettings = generatorSettings;
+            heightSettings.horizontalOverflow = HorizontalWrapMode.Overflow;
+            float textHeight = generator.GetPreferredHeight(_verifyText, heightSettings) / _txt.pixelsPerUnit;
+            // 1 for upper, 0.5 for middle and 0 for lower alignment.
+            float anchorY = Text.GetTextAnchorPivot(_txt.alignment).y;
+            Rect rect = rectTransform.rect;
+            lineHeight = textHeight / lineCount;
+            firstCenterY = rect.yMin + rect.height * anchorY + textHeight * (1 - anchorY) - lineHeight / 2;
+        }
+        int lineIndex = 0;
+        int readPos = 0;
+        // Text of the current line before the read position, with its colour tags kept in pairs.
+        string linePrefix = string.Empty;
+        foreach (System.Text.RegularExpressions.Match item in _matches)
+        {
+            string[] plainLines = _verifyText.Substring(readPos, item.Index - readPos).Split('\n');
+            lineIndex += plainLines.Length - 1;
+            linePrefix = plainLines.Length > 1 ? plainLines[plainLines.Length - 1] : linePrefix + plainLines[0];
+            readPos = item.Index + item.Length;
+            //解析颜色
+            Color color;
+            // Stripping "color=" leaves the value for TryParseHtmlString. A span whose value the
+            // parser rejects gets no area, but still moves the read position on.
+            string colorStr = item.Groups[1].ToString().Replace("color=", string.Empty);
+            bool isColor = ColorUtility.TryParseHtmlString(colorStr, out color);
+            var inner = item.Groups[2];
+            int innerEnd = inner.Index + inner.Length;
+            string openTag = _verifyText.Substring(item.Index, inner.Index - item.Index);
+            string closeTag = _verifyText.Substring(innerEnd, readPos - innerEnd);
+            string[] pieces = inner.Value.Split('\n');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    lineIndex++;
+                    linePrefix = string.Empty;
+                }
+                string piece = openTag + pieces[i] + closeTag;
+                // A span crossing lines gets no area on a line where it has no text.
+                if (isColor && (pieces.Length == 1 || pieces[i].Length > 0))
+                {
+                    ColorTextArea area = new ColorTextArea();
+                    area.Content = inner.Value;
+                    area.TextColor = color;
+                    area.StartX = generator.GetPreferredWidth(linePrefix, generatorSettings) / _txt.pixelsPerUnit;
+                    area.CenterY = firstCenterY - lineIndex * lineHeight;
+                    area.Width = generator.GetPreferredWidth(piece, generatorSettings) / _txt.pixelsPerUnit;
+                    area.Height = lineHeight;
+                    areas.Add(area);
+                }
+                linePrefix += piece;
+            }
+        }
+        return areas;
     }
 
     /// <summary>
